When a product catalog file holds two standard tool sets, or two RF tool sets, under its root, the catalog model silently keeps the last one read and forgets the other. Nothing tells the calling code that this happened. Let code that owns a catalog model choose what happens to such duplicates: keep the last, keep the first, or refuse the file with a clear error. Where a tool set is passed over, that code should be able to see which ones. Catalogs read without choosing anything must end up with the same tool sets as today.

The model has one slot for a standard tool set and one for an RF tool set, namely the properties GALDELIOToolSet and GALDELIOToolSetRF. The root driver fills them with a plain assignment when it meets a child of the matching type. The comment beside the standard one says so outright: with two tool set elements under the root, only the last one read is kept.

An assignment is fine as a rule for the common case, but it is a poor place to lose data. Suppose a catalog holds standard tool sets A and then B. Under the present lines GALDELIOToolSet is A for a moment, then B, and no member of the model refers to A any more. Code holding the model sees a catalog that looks exactly like one that only ever contained B. If someone pasted a second tool set in by mistake, nothing on the model gives it away.

So two things are missing: a way to say which tool set should win, and a trace of the one that lost. I want both, because either alone is half an answer. A choice without a trace still hides the duplicate, and a trace without a choice forces a caller who prefers the first tool set to dig it out and assign it back.

For the choice I use a small enum, DuplicateToolSetHandling, with KeepLast, KeepFirst and Reject, held in a DuplicateToolSets property on the model. A pair of booleans could express the same thing, but it would allow a combination that asks to keep the first and to reject at once. KeepLast comes first in the enum, so it is also the zero value, and the constructor sets it explicitly so the default can be read where the other starting values are.

For the trace I add DisplacedToolSets, a list that starts empty. It covers both kinds, typed as XmlSerializableObject, since that is the type the driver already receives children as. Two typed lists would be more precise, but a caller who wants to warn about duplicates would then have to look in two places, and one who cares about the kind can test the type of each entry.

I considered turning the slots themselves into lists, as is done for the validators. That would change what GALDELIOToolSet means for every piece of code that reads it, and the rest of the program probably expects a single tool set. Keeping the slots and describing the conflict alongside them leaves those readers alone.

The decision belongs on the model rather than in the driver. The driver's job is to recognise a child and route it, while the model owns the slots, the option and the list. I therefore give the model StoreStandardToolSet and StoreRFToolSet, and the driver calls those where it used to assign. Both go through one private method, AcceptToolSet, which compares what is held with what is coming in, records the loser and answers whether the new one should be stored. That way the two kinds cannot drift into different rules.

Going back to A followed by B, the new lines behave as follows. With KeepLast, GALDELIOToolSet ends as B, as today, and DisplacedToolSets holds A. With KeepFirst, it stays A and the list holds B. With Reject, A is stored, and B causes an InvalidOperationException whose message is "The product catalog holds more than one standard tool set." With three, A, B and C, KeepLast ends on C with A and B displaced in that order, and KeepFirst ends on A with B and C displaced.

A catalog with one standard and one RF tool set is not a conflict. Each store method passes only its own slot to AcceptToolSet, so the held value is null in both cases, both tool sets are stored and the list stays empty under every setting. That includes Reject, which matters because a catalog with one of each is presumably the ordinary full one.

Rejecting happens while the file is being read, so whatever was installed before the second tool set stays on the model. I accept that: a caller who asks for refusal should throw the model away after the exception, not go on using it. What the reading code does with an exception thrown out of InstallChild still has to be checked; if it wraps or swallows it, the caller sees that behaviour instead. I use InvalidOperationException because it is a standard type and nothing here suggests a dedicated catalog exception.

The rule looks at what the slot holds, not at where it came from. If code assigns GALDELIOToolSet before reading, KeepFirst keeps that assigned value and Reject refuses the one in the file. The same applies if one model instance is read into twice, where the tool set from the first reading counts as already held. Under KeepLast the resulting tool set is the same as now in both situations, with the older one recorded. I say in the property comment that the option has to be set before reading, since it has no effect on children already installed. Direct assignment through the property setter bypasses the option, which is right for code that deliberately swaps a tool set.

The displaced tool sets are for inspection only, and the comment on the list says they are not written back. Writing them would change the files that a default model produces and bring the same duplicate back on the next read. A caller who does want a displaced tool set can assign it to the slot.

Existing callers should notice very little. The tool XML handler constructs the model without arguments, exposes it through CatalogModel and loops over its LaserValidators and PritalioValidators; the constructor keeps its signature and the two lists keep their types. The only difference on a default model is that a displaced tool set stays referenced by the list and so lives as long as the model does. The new members are internal, matching the tool set properties they sit beside. Three comments stop being accurate and need to change with the behaviour: the one on the standard tool set property, the driver's claim that a matching type always stores the child on the model, and the one beside the driver's standard tool set assignment.

Tests should pin the default first: two standard tool sets leave the second in GALDELIOToolSet and the first in DisplacedToolSets. Then the same input under KeepFirst and Reject, the latter checking that the first is still held after the exception, and the same three cases for RF so that the shared rule is proven for both slots. One of each kind under Reject should pass without an exception, and a three-element case should fix the order of the displaced list.

@@ -11,6 +11,29 @@
 
 namespace GALDELIO.Core.ToolLibrary.Xml
 {
+    /// <summary>
+    /// Says what a product catalog does when its file holds more than one tool set of the same
+    /// kind under the root. Standard and RF tool sets are separate kinds, so one of each is never
+    /// a duplicate.
+    /// </summary>
+    internal enum DuplicateToolSetHandling
+    {
+        /// <summary>
+        /// The last one read is kept and each earlier one is displaced. This is the default.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The one already held is kept and each later one is displaced.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Reading a second one throws an InvalidOperationException; the first stays in place.
+        /// </summary>
+        Reject
+    }
+
     public class ProductCatalogXmlModel : ToolXmlModel
     {
         private ProductCatalogXmlModelObject myRootObject;
@@ -23,11 +46,25 @@
         internal List<PritalioValidator> PritalioValidators { get; set; }
 
         /// <summary>
-        /// Holds at most one standard tool set, and a later one read from the file replaces an
-        /// earlier one; null means no tool set element is written.
+        /// Holds at most one standard tool set; DuplicateToolSets decides which one is kept when
+        /// the file has several. Null means no tool set element is written.
         /// </summary>
         internal GALDELIOToolSet GALDELIOToolSet { get; set; }
         internal GALDELIOToolSetRF GALDELIOToolSetRF { get; set; }
+
+        /// <summary>
+        /// Chooses what happens when a tool set is read while one of the same kind is already
+        /// held. Set it before reading; it has no effect on tool sets installed earlier, nor on
+        /// direct assignments to the tool set properties.
+        /// </summary>
+        internal DuplicateToolSetHandling DuplicateToolSets { get; set; }
+
+        /// <summary>
+        /// The standard and RF tool sets that were passed over in favour of another one of their
+        /// kind, in the order in which they lost their place. They are kept for inspection only
+        /// and are not written back to the file.
+        /// </summary>
+        internal List<XmlSerializableObject> DisplacedToolSets { get; private set; }
 
         /// <summary>
         /// Both validator lists start empty rather than null, so the root driver can add to them
@@ -39,6 +76,8 @@
             myRootObject = new ProductCatalogXmlModelObject();
             LaserValidators = new List<LaserValidator>();
             PritalioValidators = new List<PritalioValidator>();
+            DuplicateToolSets = DuplicateToolSetHandling.KeepLast;
+            DisplacedToolSets = new List<XmlSerializableObject>();
             RegisterDriver(new ProductCatalogXmlModelDriver());
             RegisterDriver(new LaserValidatorXmlDriver());
             RegisterDriver(new PritalioValidatorXmlDriver());
@@ -51,6 +90,51 @@
         {
             get { return myRootObject; }
         }
+
+        /// <summary>
+        /// Takes a standard tool set read from the file and keeps or displaces it as
+        /// DuplicateToolSets demands.
+        /// </summary>
+        internal void StoreStandardToolSet(GALDELIOToolSet theToolSet)
+        {
+            if (AcceptToolSet(GALDELIOToolSet, theToolSet, "standard"))
+                GALDELIOToolSet = theToolSet;
+        }
+
+        /// <summary>
+        /// Does the same for an RF tool set, which only ever competes with other RF tool sets.
+        /// </summary>
+        internal void StoreRFToolSet(GALDELIOToolSetRF theToolSet)
+        {
+            if (AcceptToolSet(GALDELIOToolSetRF, theToolSet, "RF"))
+                GALDELIOToolSetRF = theToolSet;
+        }
+
+        /// <summary>
+        /// Returns true if the incoming tool set should take the place of the held one. The tool
+        /// set that loses, if any, is recorded in DisplacedToolSets.
+        /// </summary>
+        private bool AcceptToolSet(XmlSerializableObject theHeldToolSet, XmlSerializableObject theNewToolSet, string theKind)
+        {
+            // The first of its kind is never a duplicate, whatever the option says.
+            if (theHeldToolSet == null)
+                return true;
+
+            switch (DuplicateToolSets)
+            {
+                case DuplicateToolSetHandling.KeepFirst:
+                    DisplacedToolSets.Add(theNewToolSet);
+                    return false;
+
+                case DuplicateToolSetHandling.Reject:
+                    throw new InvalidOperationException(
+                        "The product catalog holds more than one " + theKind + " tool set.");
+
+                default:
+                    DisplacedToolSets.Add(theHeldToolSet);
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +155,7 @@
     {
         /// <summary>
         /// Only a child whose parent is a tool model object, the root, is checked against the
-        /// catalog's element kinds; the first matching type stores it on the model and returns
+        /// catalog's element kinds; the first matching type hands it to the model and returns
         /// early.
         /// </summary>
         public override void InstallChild(XmlSerializableObject theObject, XmlSerializableObject theChild)
@@ -99,19 +183,19 @@
                 }
 
 
-                // Assigned rather than appended, so with two tool set elements under the root only
-                // the last one read is kept.
+                // The model holds one tool set of each kind, so with two of a kind under the root
+                // it decides which one is kept.
                 GALDELIOToolSet theGALDELIOToolSet = theChild as GALDELIOToolSet;
                 if (theGALDELIOToolSet != null)
                 {
-                    (Model as ProductCatalogXmlModel).GALDELIOToolSet = theGALDELIOToolSet;
+                    (Model as ProductCatalogXmlModel).StoreStandardToolSet(theGALDELIOToolSet);
                     return;
                 }
 
                 GALDELIOToolSetRF theGALDELIOToolSetRF = theChild as GALDELIOToolSetRF;
                 if (theGALDELIOToolSetRF != null)
                 {
-                    (Model as ProductCatalogXmlModel).GALDELIOToolSetRF = theGALDELIOToolSetRF;
+                    (Model as ProductCatalogXmlModel).StoreRFToolSet(theGALDELIOToolSetRF);
                     return;
                 }
             }
